The presenter base class always reports that no report is running. Its CurrentReport getter is fixed to return null, and a deriving presenter cannot override it. Anyone who reads CurrentReport through IPresenter, for example to decide whether to start or cancel a report, is told nothing is in progress even while one is running. A deriving class should be able to supply the real state.

The class lays out the whole presenter surface. Every event and HostNamesInDB are abstract, so a deriving presenter has to supply them. CurrentReport is the odd one out. It is an ordinary, non-virtual property whose getter returns default(ReportType?), which is null. The inline comment says so plainly: through this class the getter always reports that no report is in progress, and a derived class cannot override it. Its summary promises something else: the report currently in progress, or null if none is. Those two cannot both hold once any report runs. The fixed null wins, because the property is what satisfies the IPresenter member.

The cause is that this one member was written as a placeholder body instead of being left to the deriving class. A subclass that tracks its running report can only hide the property with a new declaration. A hiding member does not rebind the interface mapping, so a caller holding an IPresenter reference still reaches this getter and still gets null. Making it virtual would work mechanically, but it would keep a default that is always wrong for a real presenter, and a subclass that forgets the override would misreport silently. Making it abstract matches how HostNamesInDB is declared a few lines below it. It also makes the compiler insist that every concrete presenter answer the question itself. I keep the property's name, type and read-only shape, so code that reads it through IPresenter or through this class still compiles.

Take a deriving presenter that has just started a report and records its ReportType. Today, reading CurrentReport through IPresenter yields null, as if idle. With the abstract property it yields the recorded report type, and it yields null again once the derived class clears its record. For a presenter that is idle, both versions give null, so callers that only ever saw idle state see no difference.

The header comment at the top of the file has to change with the code. It lists the events and HostNamesInDB as the abstract members and ends by stating that CurrentReport is neither abstract nor virtual and always yields null. Both statements become false, so I fold CurrentReport into the list of abstract members and drop the closing sentence. The inline comment inside the getter goes away with the body it described. The property summary keeps its original promise and gains a note on why the property is abstract. Any concrete class deriving from this one will probably need a CurrentReport override added; that still has to be checked across the deriving presenters.

A test should pin down two things. A minimal concrete subclass whose override returns a given report type must yield that value when read through an IPresenter reference. The same subclass returning null must read as null. Together these show the interface now reaches the derived state rather than a fixed default.

@@ -2,10 +2,10 @@
  * Lays out the whole presenter surface as an abstract class that implements IPresenter: a
  * current-report property, the set of host names, tree-edit events in group/switch pairs, import
  * and export events, a result/progress/completed event triplet for each report type, and the
- * request and cancel methods. The events and HostNamesInDB are abstract, so a derived class must
- * supply them. Every IPresenter method is implemented explicitly with an empty body. Such a method
- * can be reached only through an IPresenter reference, and calling it does nothing here.
- * CurrentReport is neither abstract nor virtual and always yields null.
+ * request and cancel methods. The events, CurrentReport and HostNamesInDB are abstract, so a
+ * derived class must supply them. Every IPresenter method is implemented explicitly with an empty
+ * body. Such a method can be reached only through an IPresenter reference, and calling it does
+ * nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,15 @@
     {
         #region Properties
 
-        /// <summary>Gets the report that is currently in progress, or <see langword="null"/> if no report is in progress.</summary>
-        public ReportType? CurrentReport
-        {
-            // default(ReportType?) is null, so through this class the getter always reports that
-            // no report is in progress; because it is not virtual, a derived class cannot override
-            // it.
-            get { return default(ReportType?); }
+        /// <summary>
+        /// Gets the report that is currently in progress, or <see langword="null"/> if no report is
+        /// in progress. Abstract, so the deriving class reports the state it actually tracks; a
+        /// fixed answer here would tell every caller that nothing is running even while a report is
+        /// under way.
+        /// </summary>
+        public abstract ReportType? CurrentReport
+        {
+            get;
         }
 
         /// <summary>
